In the CRZ310 row calculation, the headcount limits and the base rates for the three bands (F1, F2, F3) are each written out six times, in blocks that differ only in column number, flag, limit or base rate. Changing one band's rule means finding and editing several near-identical blocks. If one copy is missed, that column silently follows different rules from its neighbours. Each rule should be written once and applied per column, so the stored values, the A_ flag sequence and the rates come out exactly as they do today.

RowCalculate currently caps six headcount inputs, C211 to C216, in six hand-copied if/else blocks. Each block follows the same pattern. When its band flag is set, it sets the column's A_ flag to 2. If the stored value is above the limit, it sets the flag to 1, writes the limit and sets the flag back to 2. When the flag is not set, it sets the A_ flag to 1 and writes 0. The pairs are F3 with C211 (20) and C212 (10), F2 with C213 (15) and C214 (10), and F1 with C215 (5) and C216 (5). About fifteen lines repeat per column, and only the column number, the flag and the limit differ.

The rates C221 to C226 right below repeat the same way. Each one is a ternary on C200 < 6.8M that either rounds down base × (0.5 + C200) / 7.3 with RoundDown(…, -1) or returns the base. The bases are 3.6, 5.4, 3.6, 5.4, 4.8 and 6. The formula appears six times, so one band could have its divisor or threshold changed while another keeps the old one, and nothing would show it.

The cause is plain duplication of one rule per column. I want each rule written once, in a small private helper, with RowCalculate reduced to one call per column. The surrounding order stays the same: the caps still run after F1–F3 and C201–C206 are set, and before the rates and the ひょうＡ tables, which read the capped headcounts through SozokuUtility.Biggest.

For the caps I need a helper that works on a column chosen by number, because the typed properties cannot be passed by reference. The file already reaches columns by name through the row indexer, for example A_C332 + 20 × i and C335 + 20 × i. It reads the A_ columns with a (byte) cast and writes (byte)4 or (byte)1 into them. So the helper builds "C{n}" and "A_C{n}" with string.Format, as that code does, and writes the flags as (byte)2 and (byte)1. For the value it assigns the int limit or 0 through the indexer. The file already assigns plain 0 through the indexer into columns it later reads back as decimal, so the DataRow converts the stored type either way.

Reading the value needs care. A typed read such as Convert.ToInt32 would round a fractional decimal first, so 20.5 would become 20 and no longer exceed 20. Convert.ToDecimal compares exactly for any integral or decimal column, so `Convert.ToDecimal(value) > limit_` behaves like the present `C211 > 20`. Convert comes from System, which the file already imports.

I also considered having each call pass in the current typed value, such as CRZ3101Row_.C211, and letting the helper decide. That would read the column even when the band is inactive, which the present code never does. It would also read the value before the A_ flag is set to 2, where today the read comes after. Both could matter if a column handler reacts to the flag, so the helper reads the value itself, and only on the active path, after the flag write, exactly where the current blocks do.

A helper that returns the capped value was another option. It cannot reproduce the 1-then-2 bracket around the write, and that bracket is the reason the blocks look the way they do. A loop over an array of (column, flag, limit) triples would also work. Six explicit calls keep the pairing of columns to bands readable at the point of use, and that is what a maintainer checks against the form.

The rate helper is simpler. It takes the base and C200 and returns c200_ < 6.8M ? Lambda.Utility.RoundDown(base_ * (0.5M + c200_) / 7.3M, -1) : base_. The expression already compiles with C200 mixed into decimal arithmetic and compared with 6.8M, so passing C200 as a decimal parameter is safe. The original ternary mixes RoundDown's result with a decimal literal, so RoundDown returns decimal here and the helper's return type matches what C221 to C226 receive today.

Example one: F3 is true and C211 holds 25. Today A_C211 goes to 2, then 1, C211 becomes 20, and A_C211 ends at 2. The helper, called with 211, F3 and 20, writes the same sequence and leaves C211 = 20. If C211 holds 20 instead, both versions only set A_C211 to 2, because 20 > 20 is false. With F2 true instead, F3 is false, and both versions set A_C211 to 1 and C211 to 0, whatever value was there.

Example two: C200 = 1. Today C221 is RoundDown(3.6 × 1.5 / 7.3, -1), where the unrounded value is about 0.7397, and the new call ScaledRate(3.6M, C200) evaluates the identical expression. With C200 = 6.8 both give 3.6 directly, because the comparison is strict, and C226 with base 6 gives 6. The threshold, the 0.5 offset and the 7.3 divisor now stand in one place instead of six.

One edge needs a word. If a headcount column held DBNull on an active band, today's typed getter would throw a typed-dataset exception, while Convert.ToDecimal would throw InvalidCastException. Both are rethrown by the catch in RowCalculate, and the later SozokuUtility.Biggest call reads the same typed properties anyway. These columns probably carry defaults, since rows are created through NewCRZ3101Row, so I do not expect this path in practice.

Nothing outside RowCalculate changes. Calculate and Ukeire still call RowCalculate the same way, and CalculateMain still reaches Ukeire(D, Key_) unchanged. The comment above the caps still describes the behaviour, and I extend it to name the helper. I also keep the example about 25 becoming 20 and the 最大5人 note beside the F1 calls. The rate comment stays accurate as it stands.

A test should fix, for each of F1, F2 and F3, the stored C211–C216 values and final A_ flags for inputs below, at and above each limit. If the row has change listeners, it should also check that the flag reads 1 at the moment the capped value is written. For the rates it should cover C200 at 0, at 1, just below 6.8, at 6.8 and above, for all six bases, and compare against today's results. A full Calculate over a sample dataset should produce the same ひょうＡ tables, C723 and C724, since those depend on the capped headcounts and the rates.

@@ -374,125 +374,28 @@
                 // Headcount inputs are paired with flags: F3 with C211 and C212, F2 with C213 and
                 // C214, F1 with C215 and C216. For the active flag, each value is capped (20, 10,
                 // 15, 10, 5, 5), with A_ set to 1 only around the capped write. For inactive
-                // flags, the value is reset to 0 and A_ stays 1.
-                if (CRZ3101Row_.F3)
-                {
-                    CRZ3101Row_.A_C211 = 2;
-                    // For example, an entry of 25 is stored as 20.
-                    if (CRZ3101Row_.C211 > 20)
-                    {
-                        CRZ3101Row_.A_C211 = 1;
-                        CRZ3101Row_.C211 = 20;
-                        CRZ3101Row_.A_C211 = 2;
-                    }
-                }
-                else
-                {
-                    CRZ3101Row_.A_C211 = 1;
-                    CRZ3101Row_.C211 = 0;
-                }
-
-                if (CRZ3101Row_.F3)
-                {
-                    CRZ3101Row_.A_C212 = 2;
-                    if (CRZ3101Row_.C212 > 10)
-                    {
-                        CRZ3101Row_.A_C212 = 1;
-                        CRZ3101Row_.C212 = 10;
-                        CRZ3101Row_.A_C212 = 2;
-                    }
-                }
-                else
-                {
-                    CRZ3101Row_.A_C212 = 1;
-                    CRZ3101Row_.C212 = 0;
-                }
-
-                if (CRZ3101Row_.F2)
-                {
-                    CRZ3101Row_.A_C213 = 2;
-                    if (CRZ3101Row_.C213 > 15)
-                    {
-                        CRZ3101Row_.A_C213 = 1;
-                        CRZ3101Row_.C213 = 15;
-                        CRZ3101Row_.A_C213 = 2;
-                    }
-                }
-                else
-                {
-                    CRZ3101Row_.A_C213 = 1;
-                    CRZ3101Row_.C213 = 0;
-                }
-                if (CRZ3101Row_.F2)
-                {
-                    CRZ3101Row_.A_C214 = 2;
-                    if (CRZ3101Row_.C214 > 10)
-                    {
-                        CRZ3101Row_.A_C214 = 1;
-                        CRZ3101Row_.C214 = 10;
-                        CRZ3101Row_.A_C214 = 2;
-                    }
-                }
-                else
-                {
-                    CRZ3101Row_.A_C214 = 1;
-                    CRZ3101Row_.C214 = 0;
-                }
+                // flags, the value is reset to 0 and A_ stays 1. LimitHeadcount applies this rule
+                // to one column; for example, an entry of 25 in C211 under F3 is stored as 20.
+                LimitHeadcount(CRZ3101Row_, 211, CRZ3101Row_.F3, 20);
+                LimitHeadcount(CRZ3101Row_, 212, CRZ3101Row_.F3, 10);
+                LimitHeadcount(CRZ3101Row_, 213, CRZ3101Row_.F2, 15);
+                LimitHeadcount(CRZ3101Row_, 214, CRZ3101Row_.F2, 10);
 
                 //考慮する人数は最大5人
-                if (CRZ3101Row_.F1)
-                {
-                    CRZ3101Row_.A_C215 = 2;
-                    if (CRZ3101Row_.C215 > 5)
-                    {
-                        CRZ3101Row_.A_C215 = 1;
-                        CRZ3101Row_.C215 = 5;
-                        CRZ3101Row_.A_C215 = 2;
-                    }
-                }
-                else
-                {
-                    CRZ3101Row_.A_C215 = 1;
-                    CRZ3101Row_.C215 = 0;
-                }
-                if (CRZ3101Row_.F1)
-                {
-                    CRZ3101Row_.A_C216 = 2;
-                    if (CRZ3101Row_.C216 > 5)
-                    {
-                        CRZ3101Row_.A_C216 = 1;
-                        CRZ3101Row_.C216 = 5;
-                        CRZ3101Row_.A_C216 = 2;
-                    }
-                }
-                else
-                {
-                    CRZ3101Row_.A_C216 = 1;
-                    CRZ3101Row_.C216 = 0;
-                }
+                LimitHeadcount(CRZ3101Row_, 215, CRZ3101Row_.F1, 5);
+                LimitHeadcount(CRZ3101Row_, 216, CRZ3101Row_.F1, 5);
 
                 // Each rate C221–C226 is a base value (3.6, 5.4, 3.6, 5.4, 4.8, 6) scaled by (0.5
                 // + C200) / 7.3 while C200 is below 6.8, and the base itself from 6.8 on. At 6.8
                 // the formula gives exactly the base: 3.6 × 7.3 / 7.3 = 3.6. C200 = 1 gives 3.6 ×
                 // 1.5 / 7.3 ≈ 0.7397 before RoundDown. Rates C221/C222 go with F3, C223/C224 with
                 // F2, and C225/C226 with F1.
-                CRZ3101Row_.C221 = CRZ3101Row_.C200 < 6.8M ? Lambda.Utility.RoundDown(
-                    3.6M * (0.5M + CRZ3101Row_.C200) / 7.3M, -1) : 3.6M;
-
-                CRZ3101Row_.C222 = CRZ3101Row_.C200 < 6.8M ? Lambda.Utility.RoundDown(
-                    5.4M * (0.5M + CRZ3101Row_.C200) / 7.3M, -1) : 5.4M;
-
-                CRZ3101Row_.C223 = CRZ3101Row_.C200 < 6.8M ? Lambda.Utility.RoundDown(
-                    3.6M * (0.5M + CRZ3101Row_.C200) / 7.3M, -1) : 3.6M;
-
-                CRZ3101Row_.C224 = CRZ3101Row_.C200 < 6.8M ? Lambda.Utility.RoundDown(
-                    5.4M * (0.5M + CRZ3101Row_.C200) / 7.3M, -1) : 5.4M;
-
-                CRZ3101Row_.C225 = CRZ3101Row_.C200 < 6.8M ? Lambda.Utility.RoundDown(
-                    4.8M * (0.5M + CRZ3101Row_.C200) / 7.3M, -1) : 4.8M;
-
-                CRZ3101Row_.C226 = CRZ3101Row_.C200 < 6.8M ? Lambda.Utility.RoundDown(
-                    6M * (0.5M + CRZ3101Row_.C200) / 7.3M, -1) : 6M;
+                CRZ3101Row_.C221 = ScaledRate(3.6M, CRZ3101Row_.C200);
+                CRZ3101Row_.C222 = ScaledRate(5.4M, CRZ3101Row_.C200);
+                CRZ3101Row_.C223 = ScaledRate(3.6M, CRZ3101Row_.C200);
+                CRZ3101Row_.C224 = ScaledRate(5.4M, CRZ3101Row_.C200);
+                CRZ3101Row_.C225 = ScaledRate(4.8M, CRZ3101Row_.C200);
+                CRZ3101Row_.C226 = ScaledRate(6M, CRZ3101Row_.C200);
 
                 CRZ3101Row_.C832 = Lambda.Utility.GengoString(5);
 
@@ -806,6 +709,43 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Applies the headcount rule to column C{column_} and its flag A_C{column_}. When active_
+        /// holds, the flag is set to 2 and a value above limit_ is replaced by limit_, with the
+        /// flag set to 1 only around that write. Otherwise the value is reset to 0 and the flag is
+        /// left at 1. The value is read only on the active path, after the flag is set to 2.
+        /// </summary>
+        private static void LimitHeadcount(DB.CRZ3101Row CRZ3101Row_, int column_, bool active_, int limit_)
+        {
+            string value_ = string.Format("C{0}", column_);
+            string attr_ = string.Format("A_C{0}", column_);
+
+            if (active_)
+            {
+                CRZ3101Row_[attr_] = (byte)2;
+                if (Convert.ToDecimal(CRZ3101Row_[value_]) > limit_)
+                {
+                    CRZ3101Row_[attr_] = (byte)1;
+                    CRZ3101Row_[value_] = limit_;
+                    CRZ3101Row_[attr_] = (byte)2;
+                }
+            }
+            else
+            {
+                CRZ3101Row_[attr_] = (byte)1;
+                CRZ3101Row_[value_] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Scales a base rate by (0.5 + c200_) / 7.3 while c200_ is below 6.8, rounded down with
+        /// RoundDown(…, -1); from 6.8 on the base rate itself is returned.
+        /// </summary>
+        private static decimal ScaledRate(decimal base_, decimal c200_)
+        {
+            return c200_ < 6.8M ? Lambda.Utility.RoundDown(base_ * (0.5M + c200_) / 7.3M, -1) : base_;
         }
 
         /// <summary>
